A search provider with an Order below 1 gets a different [order] value depending on how it reaches tblSearchProviders. Saving an existing provider writes 10 in that case, but adding a new one writes the raw value, such as 0 or a negative number. A freshly added provider can therefore sort differently from how it will sort once it has been saved again, and two rows with the same logical order end up stored differently. Adding and saving should store the same order value for the same item, using the rule that saving already applies.

The two SQL builders in the class disagree about the order column. SaveCommand writes `[order]=` followed by `(this.Order < 1 ? 10 : this.Order)`, so any Order of 0 or below becomes 10. InsertCommand appends `this.Order` with no such check. The comment above SaveCommand even points this out, saying InsertCommand writes Order unchanged. So the rule exists, but only one of the two writers applies it.

Take a provider built with an order of 0. Today Add produces SQL ending in `?, 0)`, so the new row stores 0. If anything later calls SaveToDb on the same item, the update writes `[order]=10`. The provider moves from the front of any list sorted by [order] to position 10 without the user changing anything. The ordering is probably used by the manager when it loads or shows providers, so this shows up as a provider jumping position after an unrelated save. An order of -3 behaves the same way: stored as -3 on insert and 10 on save. An order of 5 is stored as 5 by both, and so is 1, because the check is strictly `< 1`.

I can fix this in either direction. I could drop the normalization from SaveCommand, or I could apply it to InsertCommand as well. Dropping it would change what every existing save writes, and rows already stored as 10 through that path would no longer match fresh writes of the same item. That changes stored data that other code may rely on. Extending the existing rule to the insert path only changes the one case that is currently out of line, which is a newly added provider with an order below 1. So I keep 10 as the fallback and the `< 1` bound exactly as SaveCommand has them.

To stop the two commands from drifting apart again, I want the rule in one place. I'll add a small private read-only property that returns the value to write for [order]: `m_order < 1 ? 10 : m_order`. InsertCommand and SaveCommand will both concatenate that instead of working from Order directly. It stays private because it is only a storage detail, and the public Order getter and setter stay exactly as they are. Callers that set Order and read it back still get what they set, including 0. Only the stored value is normalized. I won't rewrite m_order inside the commands, since building a SQL string should not change the object.

The comments need to follow the code. The comment in InsertCommand currently says Order is written into the SQL as a literal, which will no longer be strictly true. It should say that the stored order is written and that a value below 1 becomes 10, as in SaveCommand. The comment above SaveCommand says InsertCommand writes Order unchanged. That becomes false, so it should say instead that both write the same value. The header comment describes what SaveToDb and Add do, so it is worth one clause there noting that both store an Order below 1 as 10. That way the rule is visible without reading the SQL.

Nothing else about the statements changes. The bound parameters keep their positions: name, url and icon for the insert, and url then name for the update. The bool literals, the quoted handler name and the `Where name=?` match are untouched. The value is still an int concatenated into the text, so the SQL shape stays the same apart from the number itself.

A test should pin down the case that differs. A provider with Order 0 that is added, then read back, should have [order] equal to 10. The same provider saved afterwards should still read 10. A negative order should give 10 on both paths. Orders of 1 and 5 should be stored unchanged on both paths. The test should also confirm that the item's Order property still returns the value it was given, so that the normalization does not leak into memory.

@@ -2,9 +2,9 @@
  * Holds one search provider's name, URL template, icon, order, visibility and handler, fills the
  * template with a query, and writes the provider to the tblSearchProviders table over OleDb.
  * UrlString chooses how to encode the query from Handler and substitutes it for the template's {0}
- * placeholder. SaveToDb updates the row whose name matches Name, and Add inserts a new row. Both
- * cast the connection to OleDbConnection and need it already open, since ExecuteNonQuery fails on
- * a closed connection.
+ * placeholder. SaveToDb updates the row whose name matches Name, and Add inserts a new row; both
+ * store an Order below 1 as 10. Both cast the connection to OleDbConnection and need it already
+ * open, since ExecuteNonQuery fails on a closed connection.
  */
 using System;
 using System.Data;
@@ -100,6 +100,17 @@
             }
         }
 
+        // The [order] value written to tblSearchProviders. An Order below 1 is stored as 10 by
+        // both InsertCommand and SaveCommand, so a provider keeps the same position whether it
+        // was just added or saved again later. Order itself is left unchanged.
+        private int StoredOrder
+        {
+            get
+            {
+                return m_order < 1 ? 10 : m_order;
+            }
+        }
+
         public bool Visible
         {
             get
@@ -179,11 +190,11 @@
         {
             get
             {
-                // The stored visible flag, Default and Order are written into the SQL as literals,
-                // and Handler as its enum name in double quotes. Only name, url and icon are bound,
-                // in that order.
+                // The stored visible flag, Default and StoredOrder are written into the SQL as
+                // literals, and Handler as its enum name in double quotes. Only name, url and icon
+                // are bound, in that order. An Order below 1 is written as 10, as SaveCommand does.
                 return "Insert Into tblSearchProviders ([name], [url], [visible], [processhandler], [default], [icon], [order])" +
-                    "Values (?, ?, " + this.m_bvisible + ", \"" + this.Handler + "\", " + this.Default + ", ?, " + this.Order + ")";
+                    "Values (?, ?, " + this.m_bvisible + ", \"" + this.Handler + "\", " + this.Default + ", ?, " + this.StoredOrder + ")";
             }
         }
 
@@ -192,10 +203,10 @@
             get
             {
                 // The bools are concatenated into the SQL as their .NET text, True or False. Any
-                // Order below 1 is saved as 10, so an Order of 0 writes [order]=10. InsertCommand
-                // writes Order unchanged. The update matches on name alone, so every row with that
+                // Order below 1 is saved as 10, so an Order of 0 writes [order]=10, the same value
+                // InsertCommand writes. The update matches on name alone, so every row with that
                 // name is changed.
-                return "Update tblSearchProviders set url=?, visible=" + this.m_bvisible + ", [default]=" + this.Default + ", [order]=" + (this.Order < 1 ? 10 : this.Order)
+                return "Update tblSearchProviders set url=?, visible=" + this.m_bvisible + ", [default]=" + this.Default + ", [order]=" + this.StoredOrder
                     + " Where name=?";
             }
         }
